A char kind's camera row has to repeat every position and rotation, even when only one differs from the shared setup in row "0". If one of those cells is left blank, the viewer gets (0, 0, 0) for it, so the camera lands at the origin or loses its rotation. Let a blank position or rotation cell, in the profile or fusion view, take the value from row "0" instead. Cells with any text must keep today's meaning, so "0,0,0" still means zero. Transition types stay as they are. This lets designers override just the values that differ.

The table fallback works on whole rows today. GetInfo returns the kind's own row if there is one and asks for key "0" only when that lookup comes back null. Once a kind has a row, every getter trusts every field in it, including those the designer never filled in.

The blank cell is lost early. ParseVector starts from three zeros, splits the text and leaves a missing or unreadable part at 0. An empty string therefore gives the same Vector3 as a cell that says "0,0,0". By the time GetProfileRot hands back PROFILE_ROT, nothing tells the two apart, so the getter could not choose row "0" even if it wanted to.

Take a row 7 with PROFILE_POS "1.5, 2" and a blank PROFILE_ROT, next to a row "0" whose PROFILE_ROT is "0,180,0". Today GetProfilePos(7) gives (1.5, 2, 0) and GetProfileRot(7) gives (0, 0, 0). With the fallback per cell, the position is still (1.5, 2, 0), because its text is not blank, while the rotation becomes (0, 180, 0). If row 7 spells its rotation as "0,0,0", both the present and the new lines return (0, 0, 0), which is how a designer asks for a real zero.

The tempting shortcut is to compare the parsed value with Vector3.zero in the getters and fall back when they match. I reject it because zero is a perfectly good rotation, and a kind that states it on purpose would silently pick up the shared one. Making the fields nullable would carry the information neatly, but PROFILE_POS and its siblings are public, and changing their type could break code that reads them directly. So I keep the fields and have ParseVector report blankness through an out parameter, stored in one flag per vector. It is the one place that already holds the text, so each cell is still read only once.

I word the flags as "blank" rather than "present" on purpose. A CAMERA_INFO that is built without going through SetData has them false, and its fields are then used as they stand, just as now. Filling the blanks from row "0" inside SetData is no good either: rows arrive one at a time, and row "0" may well be loaded after the kind that needs it. Resolving at lookup time does not depend on row order.

Each of the four vector getters then swaps to row "0" when its own flag is set. The lookup of key "0" is needed in several places now, so it moves into a small GetDefaultInfo that GetInfo uses too. If row "0" is missing, that returns null and the existing null check yields Vector3.zero, the same result a blank cell gives today. If row "0" is itself blank, asking for it again returns the parsed zeros, so there is no loop. Position and rotation are decided separately, so a kind may keep its own position and borrow only the rotation.

"Blank" means empty or only whitespace. A cell such as "," or one with unreadable text is not blank and keeps parsing to zeros; treating typos as a request for the default would hide them. Transition types stay out of this: they come through getInt as plain numbers, and 0 is probably a valid type, so I leave those getters alone. Callers need no change: the survivor management dialog asks for GetProfilePos and the boss dialog for GetProfileRot with just a char kind, and both signatures hold.

A test should load a row "0" with distinct vectors and a kind row with one blank cell, then check that only that value comes from row "0", for all four vectors. It should also pin down that a whitespace-only cell counts as blank, that "0,0,0" stays zero, and that a blank cell without a row "0" gives Vector3.zero. The existing tables deserve a look for cells left blank to mean zero, since those will now follow row "0".

@@ -2,7 +2,8 @@
  * Looks up where the viewer camera stands for a char kind. CAMERA_INFO.SetData reads a row,
  * turning each position and rotation text into a Vector3, and keys the row by CHARKIND as a
  * string. Each getter of CameraInfo_Manager goes through GetInfo, which tries the kind's own key
- * first and then "0". A getter returns Vector3.zero or 0 only when neither row exists.
+ * first and then "0". A position or rotation cell left blank in the kind's row is taken from row
+ * "0" as well. A getter falls back to Vector3.zero or 0 only when there is no row left to ask.
  */
 using TsLibs;
 using UnityEngine;
@@ -19,14 +20,21 @@
 	public Vector3 FUSION_ROT;
 	public byte FUSION_TRANSITION;
 
+	// True when the table leaves the cell blank, so that the value of row "0" applies;
+	// a cell that says "0,0,0" is not blank.
+	public bool PROFILE_POS_BLANK;
+	public bool PROFILE_ROT_BLANK;
+	public bool FUSION_POS_BLANK;
+	public bool FUSION_ROT_BLANK;
+
 	public override void SetData(TsDataReader.Row row)
 	{
 		CHARKIND = row.getInt("CHARKIND");
-		PROFILE_POS = ParseVector(row.getString("PROFILE_POS"));
-		PROFILE_ROT = ParseVector(row.getString("PROFILE_ROT"));
+		PROFILE_POS = ParseVector(row.getString("PROFILE_POS"), out PROFILE_POS_BLANK);
+		PROFILE_ROT = ParseVector(row.getString("PROFILE_ROT"), out PROFILE_ROT_BLANK);
 		PROFILE_TRANSITION = (byte)row.getInt("PROFILE_TRANSITION");
-		FUSION_POS = ParseVector(row.getString("FUSION_POS"));
-		FUSION_ROT = ParseVector(row.getString("FUSION_ROT"));
+		FUSION_POS = ParseVector(row.getString("FUSION_POS"), out FUSION_POS_BLANK);
+		FUSION_ROT = ParseVector(row.getString("FUSION_ROT"), out FUSION_ROT_BLANK);
 		FUSION_TRANSITION = (byte)row.getInt("FUSION_TRANSITION");
 	}
 
@@ -38,12 +46,13 @@
 	/// <summary>
 	/// Splits on commas and reads at most three parts with the invariant culture, so '.' is always
 	/// the decimal point; a missing or unreadable part stays 0, e.g. "1.5, 2" gives (1.5, 2, 0) and
-	/// "1,2,3,4" drops the 4.
+	/// "1,2,3,4" drops the 4. isBlank is true when the text is empty or only whitespace.
 	/// </summary>
-	private static Vector3 ParseVector(string text)
+	private static Vector3 ParseVector(string text, out bool isBlank)
 	{
 		float[] v = new float[3];
 		string[] parts = text.Split(',');
+		isBlank = text.Trim().Length == 0;
 		for (int i = 0; i < parts.Length && i < 3; i++)
 		{
 			float.TryParse(parts[i].Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out v[i]);
@@ -66,14 +75,26 @@
 		CAMERA_INFO info = NrTSingleton<NrBaseTableManager>.Instance.GetData<CAMERA_INFO>(charKind.ToString());
 		if (info == null)
 		{
-			info = NrTSingleton<NrBaseTableManager>.Instance.GetData<CAMERA_INFO>("0");
+			info = GetDefaultInfo();
 		}
 		return info;
+	}
+
+	/// <summary>
+	/// Row "0", which also fills the blank position and rotation cells of the other rows; null when the table lacks it.
+	/// </summary>
+	private CAMERA_INFO GetDefaultInfo()
+	{
+		return NrTSingleton<NrBaseTableManager>.Instance.GetData<CAMERA_INFO>("0");
 	}
 
 	public Vector3 GetProfilePos(int charKind)
 	{
 		CAMERA_INFO info = GetInfo(charKind);
+		if (info != null && info.PROFILE_POS_BLANK)
+		{
+			info = GetDefaultInfo();
+		}
 		// E.g. with no row 7 and no row "0", GetProfilePos(7) is (0, 0, 0).
 		return info == null ? Vector3.zero : info.PROFILE_POS;
 	}
@@ -81,6 +102,10 @@
 	public Vector3 GetProfileRot(int charKind)
 	{
 		CAMERA_INFO info = GetInfo(charKind);
+		if (info != null && info.PROFILE_ROT_BLANK)
+		{
+			info = GetDefaultInfo();
+		}
 		return info == null ? Vector3.zero : info.PROFILE_ROT;
 	}
 
@@ -93,12 +118,20 @@
 	public Vector3 GetFusionPos(int charKind)
 	{
 		CAMERA_INFO info = GetInfo(charKind);
+		if (info != null && info.FUSION_POS_BLANK)
+		{
+			info = GetDefaultInfo();
+		}
 		return info == null ? Vector3.zero : info.FUSION_POS;
 	}
 
 	public Vector3 GetFusionRot(int charKind)
 	{
 		CAMERA_INFO info = GetInfo(charKind);
+		if (info != null && info.FUSION_ROT_BLANK)
+		{
+			info = GetDefaultInfo();
+		}
 		return info == null ? Vector3.zero : info.FUSION_ROT;
 	}
 
